An Igras store tile only draws its card in Start. Any later SetItem call just stores the row, so a tile that is already on screen, like the one held by the item details panel, keeps showing the previous card. Clicking it, though, reports the new row. The tile should redraw right away whenever it is given a row after it has started, so a tile can be reused for different cards. Clearing it with no row after start should bring back its prefab look. Tiles that are set up before they start must look exactly as they do today.

Right now the tile has two separate moments. SetItem copies the row into card_info and does nothing else. Start reads card_info once and, if it is not null, loads the icon through LoadIgrasBible using _icon, sets the localized name, writes _card_gold with thousands separators, and calls SetFrame with _grade. Nothing else in the class touches texture_pic, label_name, label_price or the three sprites. Whatever row Start sees is therefore the only row the tile will ever show. The doc comment on SetItem says so openly: the call has to come before Start to have any effect.

That is fine for the list panel. It instantiates a prefab, calls SetItem on the new component straight away, and Start runs later that frame. It does not suit the details panel. That panel keeps a serialized reference to a single tile and calls SetItem on it with whatever item is being inspected. That tile is probably part of the panel's own hierarchy and has already run Start by the time a second item is opened. From then on its visuals are frozen on the first card.

The display is not the only thing wrong. Click_Item passes this.card_info to eventClick, and card_info is always the latest row. After a second SetItem the tile shows one card and reports another when tapped. Take a tile that started with a row of grade 5 and _card_gold 3000. It shows the gold background, gold line and gold text box, and "3,000" in an English culture. Now SetItem is called with a row of grade 4 and _card_gold 1200. Today the gold frame, the first card's icon and name, and "3,000" all stay, but a click hands the grade 4 row to the listener. After the change the same call swaps in the second row's icon and name, writes "1,200", and sets the silver background, line and box.

The fix is to separate drawing from the Start callback so it can run at any time. The body of Start moves unchanged into its own method, ApplyItem. That includes the comment about looking up the image by icon name and the note on number formatting, since both still describe what happens. Start then calls that method. SetItem calls it as well, but only once the tile has started. To know that, I need a flag, is_started, which Start sets before it draws.

Why not just draw inside SetItem every time and drop the Start path? The list panel calls SetItem right after Instantiate. If the prefab was inactive, Awake has not run yet at that point. Drawing that early would also be a change in timing for a path that works today. Keeping Start as the place where a row set before start gets drawn leaves that path exactly as it is. Only calls that arrive after Start take the new immediate route. The other obvious option is to redraw every frame in Update. That would call LoadIgrasBible and TableManager.GetString over and over for a tile that rarely changes, so I am not taking it.

Clearing needs some thought. Today a tile with no row keeps whatever the prefab holds: its texture, its label texts and its sprite names. Once SetItem can redraw a live tile, SetItem(null) on a tile that was showing a card has to show something sensible. Leaving the old card up would recreate the same mismatch between display and click, this time with a null row behind it. So the tile should go back to its prefab look. Nothing in the class remembers that look, so I capture it in Awake before anything can change it. That means texture_pic.mainTexture, the two label texts, and the spriteName of sprite_bg, sprite_bg_frame and sprite_name_bg. A RestoreDefaults method writes those six values back.

A small Refresh method chooses between the two: ApplyItem when card_info is set, RestoreDefaults when it is null. SetItem calls Refresh once started. Start, on the other hand, calls ApplyItem only when card_info is not null, exactly as it tests today. A tile that starts without a row is therefore not touched at all, not even rewritten with the values just captured in Awake. Anything else that adjusts the prefab between Awake and Start keeps working as before.

On ordering, Awake always runs before Start. The flag is only set in Start, so by the time SetItem can redraw, the defaults have already been captured. If SetItem is called on a deactivated object that has already started, Refresh still runs. Writing to components on an inactive object is harmless, and the tile will show the right card when it is reactivated. Calling SetItem several times before Start just overwrites card_info, and Start draws the last row, which matches today's behaviour. Calling SetItem after Start with the same row draws it again. That costs one resource lookup and one string lookup, and it is simpler than comparing rows.

The drawing code is kept as is. The first row draws the same texture, name, price format and frame tier, so tiles built by the list look identical. SetFrame keeps its mapping: 5 gives gold, 4 gives silver, and any other value gives bronze. A row with grade 3 still gets the bronze sprites whether it arrives before or after Start. Public names do not change. SetItem keeps its signature, eventClick keeps its type, and Click_Item behaves as before, so both callers compile and behave the same for their first row.

Two comments have to be corrected because they become false. The header says that Start loads the visuals if a row was set and that with no row the tile keeps its prefab defaults. The SetItem summary says it only stores the row and must come before Start. Both now need to say that SetItem redraws a started tile, and that a null row after start restores the defaults captured in Awake.

For tests, I would pin down four cases. First, SetItem before Start followed by Start produces the same texture, name, price text and sprites as today. Second, SetItem with a different row after Start changes all of them right away, including the frame tier when the grade goes from 5 to 4. Third, SetItem(null) after showing a card puts back the prefab texture, label texts and sprite names. Fourth, a tile that never receives a row keeps its prefab values through Start. A useful extra check is that after a second SetItem, the row passed to eventClick on click is the one whose name and price are on the labels.

The new fields stay private and sit next to card_info in the member region, Awake goes in the MonoBehaviour region, and the other new methods go in the entry region next to SetFrame. The class's layout and naming are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Store tile for an Igras card. SetItem stores a table row. If a row was set, Start loads its
- * icon, localized name, gold price and grade frame; with no row, the tile keeps its prefab
- * defaults. Clicking passes the stored row to eventClick, which is called directly, so it must be
- * assigned before the first click.
+ * Store tile for an Igras card. SetItem stores a table row. A row set before Start is drawn when
+ * Start runs; once the tile has started, SetItem redraws it at once, so one tile can be reused for
+ * different rows. Drawing loads the row's icon, localized name, gold price and grade frame. With
+ * no row the tile shows its prefab defaults, which are captured in Awake and put back when a null
+ * row is set after Start. Clicking passes the stored row to eventClick, which is called directly,
+ * so it must be assigned before the first click.
  */
 using static CYVATIX.TBL.Table_Igras;
 using static CYVATIX.TBL.Table_Item;
@@ -42,6 +44,17 @@
 
     private Values card_info;
 
+    // True once Start has run; before that, SetItem only stores the row and Start draws it.
+    private bool is_started;
+
+    // Prefab values captured in Awake and restored when a null row is set after Start.
+    private Texture default_pic;
+    private string default_name;
+    private string default_price;
+    private string default_bg;
+    private string default_bg_frame;
+    private string default_name_bg;
+
     #endregion ----------- Member Field
 
 
@@ -64,18 +77,24 @@
     #region ::::::::::::: Monobehaviour Method
     // ====================================================
 
+    void Awake()
+    {
+        default_pic = texture_pic.mainTexture;
+        default_name = label_name.text;
+        default_price = label_price.text;
+        default_bg = sprite_bg.spriteName;
+        default_bg_frame = sprite_bg_frame.spriteName;
+        default_name_bg = sprite_name_bg.spriteName;
+    }
+
     void Start()
     {
+        is_started = true;
+
+        // With no row the tile keeps its prefab defaults untouched.
         if (card_info != null)
         {
-            // The image is looked up by the row's icon name, not by its key.
-            texture_pic.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasBible(card_info._icon);
-            label_name.text = TableManager.GetString(card_info._name);
-            // Formatted with thousands separators; for example, 3000 shows as "3,000" in an
-            // English culture.
-            label_price.text = string.Format("{0:n0}", card_info._card_gold);
-
-            SetFrame(card_info._grade);
+            ApplyItem();
         }
     }
     #endregion ----------- Monobehaviour Method
@@ -84,6 +103,41 @@
     // ====================================================
     #region ::::::::::::: Entry Method
     // ====================================================
+
+    private void Refresh()
+    {
+        if (card_info != null)
+        {
+            ApplyItem();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
+    }
+
+    private void ApplyItem()
+    {
+        // The image is looked up by the row's icon name, not by its key.
+        texture_pic.mainTexture = GameManagerContainer.Instance.ResourceManager.LoadIgrasBible(card_info._icon);
+        label_name.text = TableManager.GetString(card_info._name);
+        // Formatted with thousands separators; for example, 3000 shows as "3,000" in an
+        // English culture.
+        label_price.text = string.Format("{0:n0}", card_info._card_gold);
+
+        SetFrame(card_info._grade);
+    }
+
+    private void RestoreDefaults()
+    {
+        texture_pic.mainTexture = default_pic;
+        label_name.text = default_name;
+        label_price.text = default_price;
+
+        sprite_bg.spriteName = default_bg;
+        sprite_bg_frame.spriteName = default_bg_frame;
+        sprite_name_bg.spriteName = default_name_bg;
+    }
 
     private void SetFrame(int grade)
     {
@@ -110,12 +164,17 @@
     }
 
     /// <summary>
-    /// Only stores the row. The visuals are set only in Start, so this call must come before Start
-    /// to have any effect.
+    /// Stores the row. Before Start, the row is drawn when Start runs; after Start, the tile is
+    /// redrawn at once. A null row set after Start restores the prefab defaults.
     /// </summary>
     public void SetItem(Values card_info)
     {
         this.card_info = card_info;
+
+        if (is_started)
+        {
+            Refresh();
+        }
     }
     #endregion ----------- Entry Method
 
